Configuring the incoming enemies scene more than once gets steadily more expensive. Every pass builds a full new row of render panels, even for enemies whose panels are already there, and the earlier row stays underneath, so panels pile up and all of them remain alive. Reconfiguring should cost only what has changed: enemies still in the subwave keep the panel they have, moved if their place in the row differs, and enemies that have left it lose theirs. The first row must look exactly as it does today.

The work in this screen is concentrated in the loop over the distinct enemy ids. For each id it instantiates the panel prefab, parents it under IncomingEnemies, fetches a RenderCharacterController and configures it with the definition, then finds the Render child and scales it. Instantiation and Configure are probably the heavy steps, since the log message next to them speaks of loading an asset.

The loop has no memory of what it has already built. configureScene is public and does nothing but run the generation, so every call repeats all of that work for every enemy, whether or not its panel exists. Nothing in the loop looks at earlier panels either, so the old row stays in the container. Start accounts for one pass; whether other code triggers further ones still has to be checked, but the method invites it and its cost grows with each call.

Take a subwave with ids a, b and c, followed by a second pass with b, c and d. The spacing is 98 units and the row is centred, so the panels sit at -98, 0 and 98. Today the second pass instantiates three more panels at the same three positions, leaving six alive in three overlapping pairs: a under b, b under c, c under d. With panels remembered by id, a is destroyed, b moves from 0 to -98, c moves from 98 to 0, and only d is instantiated, at 98. Three panels remain and one was built.

An even simpler case is the same list twice. Today a, b and c are built again and six panels are alive, with each enemy exactly on top of its twin. Afterwards the second pass instantiates nothing and configures nothing; it only writes the same three local positions again.

The obvious alternative is to clear the container and rebuild the row on each pass. That stops the pile-up but still pays the full build cost for enemies that never left, which is the expensive part. It would also need to know which children of IncomingEnemies belong to the row. Hoisting small lookups out of the loop would be safe too, but it saves little next to instantiation. Spreading the build over several frames would change when the panels exist, and I don't want anyone who reads the row straight after configuring to find it half finished.

For enemies that leave the row I choose to destroy the panel instead of hiding it for later. Hiding would make a returning enemy cheaper, but it would keep render panels in memory for enemies nobody sees, and it would rely on a configured panel surviving deactivation, which I would have to verify in RenderCharacterController. Destroying keeps the remembered set matched to the current list. The stale ids have to be collected first and removed afterwards, because a dictionary cannot be changed while its keys are being enumerated.

The build steps themselves keep their order: name, parent, position, Configure, root scale, then the Render child. They move together into a helper that runs only for a new panel. That matters for the scale, because the Render child's own x and y are multiplied by def.scale. With a child scale of 2 and a definition scale of 1.5 the result is 3; running the same step again on a kept panel would give 4.5. A kept panel therefore receives a new local position and nothing else. This assumes an id keeps the same definition while the screen is alive, which is probably so for a definition table.

Two Unity details shape the rest. The class declares a constructor that takes a SubWave and, as far as these lines show, no parameterless one, so I don't want to depend on a field initialiser having run on a component the engine creates. The dictionary is created on first use instead. Also, a panel destroyed by other code is still a key in the dictionary but compares equal to null, so the lookup checks for that and builds a replacement.

Failure behaviour stays close to what it is. An id missing from entityDefinitions still throws before its panel is instantiated, and the ones built before it remain. A panel is remembered only once it is completely set up, so an exception halfway through Configure cannot leave a half-finished panel to be reused. The lookup by id does require ids to be unique within the list, which getEnemiesGroupDistinct promises by its name.

A test should configure with a, b and c and check three panels at -98, 0 and 98 with the expected Render scale. It should then configure with b, c and d, let the frame end because Destroy is deferred, and check that three panels remain, that b and c are the same objects as before at their new positions, and that their Render scale is unchanged. Repeating an identical list should leave the same instances, and an empty list should leave none.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of the current subwave's distinct enemy types before a battle. The scene model is
  * taken from SceneTransitionManager or created and registered there, and Start then builds one
- * render panel per enemy id under IncomingEnemies, centred on the container.
+ * render panel per enemy id under IncomingEnemies, centred on the container. Configuring the
+ * scene again keeps the panels of enemies still in the row and destroys the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public GameObject IncomingEnemies;
 	new Model model=null;
 	public GameObject renderPanelPrefab;
+	// Panels of the current row by enemy id, created on first use.
+	private Dictionary<string, GameObject> enemyPanels;
 
 	public IncomingEnemiesController(SubWave subwave)
 	{
@@ -41,6 +44,9 @@
 		configureScene();
 	}
 
+	/// <summary>
+	/// Can be called again when the subwave changes: only panels of new enemies are built.
+	/// </summary>
 	public void configureScene()
 	{
 		GenerateEnemyPreview();
@@ -53,6 +59,12 @@
 	{
 
 		List<string> list = DisposableSingleton<Level>.instance.actualSubWave.definition.getEnemiesGroupDistinct();
+
+		if(enemyPanels==null)
+		{
+			enemyPanels = new Dictionary<string, GameObject>();
+		}
+		RemoveStalePanels(list);
 		
 		float stepposition=70f;
 		// Panels are spaced 98 units apart (70 × 1.4).
@@ -68,26 +80,61 @@
 		{
 			float charPosition = index * characterStepPosition - startPointX;
 			
-			// Throws if an enemy id has no entry in the definition table or the entry is not an
-			// enemy definition.
-			EnemyEntityDefinition def = (EnemyEntityDefinition)Singleton<EntityDefinitionFactory>.instance.entityDefinitions[enemyId];
-			GameObject newCharacter = Instantiate(renderPanelPrefab) as GameObject;
-			newCharacter.name = def.assetName;
-			newCharacter.transform.parent = IncomingEnemies.transform;
-			newCharacter.transform.localPosition = new Vector3(charPosition, 0, 0);
-			Log.Debug("Prebattle: loading asset: " + def.assetName);
-			newCharacter.GetComponent<RenderCharacterController>().Configure(def, RenderCharacterController.GetDefaultConfig());
-			newCharacter.transform.localScale = new Vector3(1, 1, 1);
-			
-			Transform t = newCharacter.transform.FindChild("Render");
-			Vector3 v3=t.localScale;
-			// The definition's scale multiplies the Render child's own x and y scale, and z is
-			// forced to 1.
-			t.localScale = new Vector3(def.scale * v3.x, def.scale * v3.y, 1f);
+			GameObject panel;
+			// A panel destroyed by other code compares equal to null and is built again.
+			if(enemyPanels.TryGetValue(enemyId, out panel) && panel != null)
+			{
+				panel.transform.localPosition = new Vector3(charPosition, 0, 0);
+			}
+			else
+			{
+				enemyPanels[enemyId] = CreatePanel(enemyId, charPosition);
+			}
 			
 			index++;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Destroys the panels of enemies that are not in the given list.
+	/// </summary>
+	private void RemoveStalePanels(List<string> enemyIds)
+	{
+		List<string> staleIds = new List<string>();
+		foreach(string enemyId in enemyPanels.Keys)
+		{
+			if(!enemyIds.Contains(enemyId))
+			{
+				staleIds.Add(enemyId);
+			}
+		}
+		foreach(string enemyId in staleIds)
+		{
+			Destroy(enemyPanels[enemyId]);
+			enemyPanels.Remove(enemyId);
+		}
+	}
+	
+	private GameObject CreatePanel(string enemyId, float charPosition)
+	{
+		// Throws if an enemy id has no entry in the definition table or the entry is not an
+		// enemy definition.
+		EnemyEntityDefinition def = (EnemyEntityDefinition)Singleton<EntityDefinitionFactory>.instance.entityDefinitions[enemyId];
+		GameObject newCharacter = Instantiate(renderPanelPrefab) as GameObject;
+		newCharacter.name = def.assetName;
+		newCharacter.transform.parent = IncomingEnemies.transform;
+		newCharacter.transform.localPosition = new Vector3(charPosition, 0, 0);
+		Log.Debug("Prebattle: loading asset: " + def.assetName);
+		newCharacter.GetComponent<RenderCharacterController>().Configure(def, RenderCharacterController.GetDefaultConfig());
+		newCharacter.transform.localScale = new Vector3(1, 1, 1);
+		
+		Transform t = newCharacter.transform.FindChild("Render");
+		Vector3 v3=t.localScale;
+		// The definition's scale multiplies the Render child's own x and y scale, and z is
+		// forced to 1. This must run only once per panel.
+		t.localScale = new Vector3(def.scale * v3.x, def.scale * v3.y, 1f);
+		return newCharacter;
 	}
 	
 	/// <summary>
